Refreshing a sailor entry in the list updates only part of it. RefrushUI redraws the level, stars and red tip from the sailor it is given, but GetData keeps returning the sailor the entry was created with. The portrait and its dark "not on the current ship" tint also stay as they were at creation. An entry can therefore show one sailor's numbers beside another's face, or stay dark after the sailor joins the ship. After a refresh, the portrait, tint and GetData should all match the sailor passed in. Newly created entries should look as they do now.

The entry has two drawing paths that have drifted apart. Init stores the sailor in item_, calls RefrushUI, then loads the portrait, applies the dark tint and sets the red tip. RefrushUI, which is public and can be called again later, only writes the level label, rebuilds the star overlay and sets the red tip. Everything that Init does around that call happens once in the life of the entry.

The first consequence is stale data. RefrushUI never assigns item_, so GetData goes on returning the object handed to Create. If a refresh passes a different SailorInfo instance, the label shows the new level while GetData still hands out the old one. The tab controller does call RefrushUI on its current entry with its own playerSailor_, and it later compares GetData().GetID() between the current and the tapped entry, so what GetData returns after a refresh matters to it.

The second consequence is visual. The tint depends on whether the current ship has the sailor, which is a state that can change while the list is on screen. Init checks HasSailorWithID once and darkens the icon if the answer is no. Nothing in the present lines ever sets the colour back, and nothing darkens an entry whose sailor has since left the ship.

Take an entry created for a sailor with ID 12 at level 1 who is not on the ship. Its icon gets 97, 89, 89 over 255. The sailor then joins and RefrushUI receives a new SailorInfo with ID 12 and level 5. Today the label reads "5", the icon stays dark, and GetData().GetLevel() gives 1. With the change, the label reads "5", the icon goes to white, and GetData().GetLevel() gives 5.

Now take the same entry refreshed with a sailor whose ID is 15. Today the label and stars describe 15, the portrait is still that of 12, and GetData().GetID() returns 12. Afterwards all of them describe 15, including the tint, because the ship lookup uses the new ID.

I want RefrushUI to be the single place that draws an entry, with Init reduced to storing the callback and calling it. The alternative is to leave Init alone and copy the missing steps into RefrushUI, but duplication is how the two got out of step: the red tip block already exists in both methods with the same effect. Asking callers to recreate the entry instead would also work, but it would lose their reference and the selection state for no benefit.

The portrait does not need reloading on every refresh. It is looked up by ID through SailorTokenManager, so when the ID is unchanged the present icon is already the right one. I compare the stored sailor's ID with the incoming one before replacing item_, and load the icon only when they differ or when there is no stored sailor yet. That last case is creation, which is why Init must no longer set item_ first: if it did, the IDs would match and the icon would never load. The lookup itself stays with the token manager's record, as it is now.

The tint is different, because it can change without the ID changing, so it has to be evaluated on every refresh. It must also run after the icon load, which is the order Init uses today. I do not know whether SetPlayerIcon touches the widget colour, so when the sailor is missing from the ship I always apply the dark colour instead of skipping it when the entry is already dark.

Going back to normal needs a colour to go back to. White is the neutral widget colour in NGUI and is probably what the prefab uses, though that should be checked in the prefab. To keep the risk small I remember whether this entry was darkened and write white only in that case. An entry whose sailor is on the ship at creation does not have its colour written then, exactly as today, so a new entry cannot change appearance because of this assumption.

There is a half guard in RefrushUI worth settling at the same time. It picks a star count of 0 when playerSailor is null, but the next statement calls playerSailor.GetLevel() and throws anyway. So null is not supported now, and the guard only suggests that it is. I read the star count directly, before item_ is assigned. A null argument still ends in a NullReferenceException before anything is drawn, and the entry keeps its previous sailor instead of being left with none.

For existing callers the signatures of Create, RefrushUI and GetData do not change. A refresh with the very same object gives the same level, stars and red tip, and GetData returns the same reference. The visible difference is the tint, which now follows the ship. The extra cost is one ship lookup per refresh, which is probably negligible next to destroying and instantiating the star overlay. It also means that a refresh now needs a current ship, but creating the entry already needs one.

The comments need care too. The header describes Init as the method that loads and tints the icon, which stops being true, so it should describe the split between the two methods. A short remark on GetData is worthwhile as well, since the meaning of its result is now the sailor last drawn and not the one given at creation.

A test should pin down four things. Refreshing with a new instance makes GetData return that instance. Refreshing with another ID swaps the portrait. An entry created off the ship turns white once the ship has the sailor and dark again when it no longer does. And creating an entry for a sailor on the ship leaves the prefab's icon colour untouched while still loading the portrait, which guards the creation case of the ID comparison.

@@ -1,9 +1,10 @@
 /*
  * Builds one sailor entry from a prefab under a given parent and reports taps on it to a callback.
  * Create instantiates the prefab, parents it, moves it to local z of -1 and calls Init. Init
- * stores the sailor and callback and draws the level, star overlay and red tip. It loads the icon
- * from the token manager's record for the same ID, and tints that icon with a fixed dark color
- * when the current ship lacks the sailor.
+ * stores the callback and leaves the drawing to RefrushUI, which can be called again at any time.
+ * RefrushUI makes the given sailor the one this entry stands for and draws its level, star
+ * overlay, icon and red tip. The icon comes from the token manager's record for the same ID and
+ * is tinted with a fixed dark color for as long as the current ship lacks the sailor.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
 	private static string SPRITE_SELECTED = "box_selected";
 	private static string SPRITE_NORMAL = "face biankuang";
 	private static Color INVIDE_COLOR = new Color (97.0f / 255.0f, 89.0f / 255.0f, 89.0f / 255.0f, 1.0f);
+	// Put back on an icon that was darkened once its sailor is on the ship.
+	private static Color NORMAL_COLOR = Color.white;
 
     public Transform iconTrans;
 	public Transform backgroundTrans;
@@ -22,6 +25,8 @@
 	public GameObject redTipObj;
 
 	private GameObject startObj;
+	// True while the icon carries INVIDE_COLOR.
+	private bool iconDimmed_ = false;
 
 	private SailorInfo item_;
 	private SailorIllDelegate callback_;
@@ -45,27 +50,10 @@
 	
 	private void Init (SailorInfo item, SailorIllDelegate callback)
 	{
-		item_ = item;
 		callback_ = callback;
 
+		// item_ is still null here, which makes RefrushUI load the icon for the first time.
 		RefrushUI (item);
-
-        // The icon comes from the token manager's record for this ID, not from the item passed in.
-        SailorInfo detailData = SailorTokenManager.GetInstance().GetSailorByID(item_.GetID());
-        NGUIUtility.SetPlayerIcon (iconTrans, detailData.GetIcon (), false);
-
-		if (!PlayerInfo.GetInstance ().GetCurShip ().HasSailorWithID (item_.GetID ()))
-		{
-			NGUIUtility.SetWidgetColor(INVIDE_COLOR, iconTrans);
-		}
-		if(item_.GetIsCanTrain())
-		{
-			NGUITools.SetActive(redTipObj, true);
-		}
-		else
-		{
-			NGUITools.SetActive(redTipObj, false);
-		}
 	}
 	
 	public void SetSelect (bool val)
@@ -77,6 +65,7 @@
 		}
 	}
 	
+	// Returns the sailor drawn last, which is the one given to the latest RefrushUI.
 	public SailorInfo GetData ()
 	{
         return item_;
@@ -93,25 +82,49 @@
 
     public void RefrushUI(SailorInfo playerSailor)
     {
-		int star = 0;
-		if (playerSailor != null) 
-		{
-			star = playerSailor.GetStar ();
-		}
+		int star = playerSailor.GetStar ();
+
+		// Compared before item_ is replaced: the icon depends only on the ID, so it is reloaded
+		// only when the entry starts to stand for another sailor.
+		bool sailorChanged = item_ == null || item_.GetID () != playerSailor.GetID ();
+		item_ = playerSailor;
 
         levelLabel.text = playerSailor.GetLevel().ToString();
 
         AddStar(star);
 
-		if(playerSailor.GetIsCanTrain())
+		if (sailorChanged)
 		{
-			NGUITools.SetActive(redTipObj, true);
+			DrawIcon ();
 		}
-		else
+		// The ship's crew can change while the sailor stays the same, so the tint is always
+		// checked, and only after the icon is in place.
+		DrawIconColor ();
+
+		NGUITools.SetActive(redTipObj, playerSailor.GetIsCanTrain());
+    }
+
+	private void DrawIcon ()
+	{
+		// The icon comes from the token manager's record for this ID, not from the item passed in.
+		SailorInfo detailData = SailorTokenManager.GetInstance().GetSailorByID(item_.GetID());
+		NGUIUtility.SetPlayerIcon (iconTrans, detailData.GetIcon (), false);
+	}
+
+	private void DrawIconColor ()
+	{
+		if (!PlayerInfo.GetInstance ().GetCurShip ().HasSailorWithID (item_.GetID ()))
 		{
-			NGUITools.SetActive(redTipObj, false);
+			NGUIUtility.SetWidgetColor(INVIDE_COLOR, iconTrans);
+			iconDimmed_ = true;
 		}
-    }
+		else if (iconDimmed_)
+		{
+			// An icon that was never darkened keeps the color it has in the prefab.
+			NGUIUtility.SetWidgetColor(NORMAL_COLOR, iconTrans);
+			iconDimmed_ = false;
+		}
+	}
 
     private void AddStar(int star)
     {
